Three storage messages carry nothing but a list of experiment ids: the delete, queue for auto-delete and finish auto-delete ones. Code that holds a message of the general type and only wants those ids has to work out which of the three it has and cast to that class first, repeating the same read three times. Let a caller ask any storage message for its id list directly. A message with no such list must say so in a way that cannot be confused with an empty list. Existing ways to build, compare and read messages stay as they are.

DeleteExperiments, QueueForAutoDelete and FinishAutoDelete each take an FSharpList of int in their constructor, store it in a field called _experimentIds and hand it out through a property called experimentIds. Apart from their names, their debugger proxies and the case number in the property's mapping attribute, they differ only in the number they pass to the base constructor: 4, 5 and 6. The property is declared three separate times, once on each case class, and the classes share no common declaration of it. A reader who holds the base type can see Tag, but the ids are only reachable after a cast to the right class.

That is awkward for any code that treats the three alike, for instance to note which experiments a message touches or to hold it back while one of them is in use. Such code has to test for three classes, cast three times and read the same-named property three times. The data management side holds an actor reference typed for ExperimentStorageActorMsg, so the base type is what travels between the actors, and the base type is where the question ought to be answerable.

I want one read-only member on the base, ListedExperimentIds, that the three id-list cases override. The base version answers for everything else. Each override sits next to the constructor and property that deal with the same field, so whoever changes a case sees both. The new name is separate from experimentIds, which keeps its name, its type and its mapping attribute, so code that already casts and reads it keeps working.

The main design question is what the remaining cases should return. An empty list is tempting because callers could loop over it without a check, but it would merge two different situations. Nothing in the DeleteExperiments constructor rejects an empty list, so a delete message for no experiments is a legal message, and it is not the same thing as a message that has no list. An FSharpOption around the list keeps them apart, and the library that supplies FSharpList supplies that type too.

Take a DeleteExperiments message built from the ids 1 and 2. Today, through a base reference, I can read Tag and get 4, but I must cast to DeleteExperiments before experimentIds gives me the list 1, 2. With the new member the base reference answers directly with Some holding that same list. A QueueForAutoDelete message with the same ids has Tag 5 and needs a different cast today; afterwards the identical expression gives Some of 1, 2 for it as well.

Now take a FinishAutoDelete message built from an empty list, and an UpdateExperiment message. The first answers Some holding an empty list, because the override wraps whatever the field holds without looking inside it. The second has no override and falls back to the base, which answers None. In C# None is a null reference, so a caller checks the result against null before reading Value. That is the one trap for someone who forgets the option, and the summary on the base member names the cases that give a list, so the check is easy to foresee.

I considered a single getter on the base that switches on Tag and casts inside. It would be shorter, but it would repeat the numbers 4, 5 and 6 in one more place and tie the base to the fields of its own subclasses. I also considered an intermediate class to hold the shared field. That changes the inheritance chain of the three cases, and F# reflection over the union probably depends on the present layout, so the saving is not worth the risk.

The new member carries no CompilationMapping attribute on purpose. That attribute is what marks experimentIds as field 0 of its case, and a second marked property would claim that the case has another field. Left unmarked, the new one is an ordinary computed property, so structural formatting should not pick it up as payload. I also keep it out of the debugger's member list with the same attributes that Tag has, because it only repeats what the payload already shows.

The ids alone do not say what is to happen to them. The same list can mean delete now, queue for later or finish a queued delete, so a receiver that acts on a message still has to look at Tag. The member is meant for questions about which experiments are involved. I say this in its summary, and I mention the member in the opening description of the file so that people find it before they write the three casts again.

A test should read the member through a variable of the base type. It should pin that each of the three cases gives Some with the very list that was passed in, that an empty list still gives Some, and that UpdateExperiment and CancelExperimentProcessing give None. One more check is worthwhile: the text from ToString for a DeleteExperiments message should hold the case and its ids only, with no trace of the new property.

@@ -6,7 +6,8 @@
  * each case fixed to a tag from 0 to 8. Equality and hashing compare tags first and then pass the
  * payload to MsgEquals, MsgEqualsWithComparer or GetMsgHashCode, and text output goes through F#
  * %A formatting. Nested debug proxies show each case's payload in the debugger in place of its
- * hidden field.
+ * hidden field. The three cases that carry only a list of experiment ids also give that list
+ * through ListedExperimentIds on the base, so callers can read it without knowing the case.
  */
 namespace TORRETO.Dynamo.Management.Storage;
 
@@ -140,6 +141,19 @@
     }
 
     /// <summary>
+    /// The id list of a DeleteExperiments, QueueForAutoDelete or FinishAutoDelete message, readable
+    /// without a cast to the case class. Every other case gives None. An id-list message built from
+    /// an empty list gives Some of that empty list, so the two situations stay distinct. The ids do
+    /// not say what is to be done with them; receivers still need Tag for that.
+    /// </summary>
+    [DebuggerNonUserCodeAttribute]
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    public virtual FSharpOption<FSharpList<int>> ListedExperimentIds {
+      [DebuggerNonUserCodeAttribute]
+      get { return FSharpOption<FSharpList<int>>.None; }
+    }
+
+    /// <summary>
     /// Backs the DebuggerDisplay attribute on every case class. It renders the message through F#
     /// structured %A formatting with extra flags, so the debugger shows case and field names
     /// inline.
@@ -324,6 +338,18 @@
       internal DeleteExperiments(FSharpList<int> _experimentIds) : base(4) {
         this._experimentIds = _experimentIds;
       }
+
+      /// <summary>
+      /// Wraps the list that experimentIds returns. It has no CompilationMapping attribute, because
+      /// it is not a further field of the union case.
+      /// </summary>
+      [DebuggerNonUserCodeAttribute]
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public override FSharpOption<FSharpList<int>> ListedExperimentIds {
+        [DebuggerNonUserCodeAttribute]
+        get { return FSharpOption<FSharpList<int>>.Some(_experimentIds); }
+      }
+
       [CompilationMappingAttribute(SourceConstructFlags.Field, 4, 0)]
       [DebuggerNonUserCodeAttribute]
       public FSharpList<int> experimentIds {
@@ -346,6 +372,18 @@
       internal QueueForAutoDelete(FSharpList<int> _experimentIds) : base(5) {
         this._experimentIds = _experimentIds;
       }
+
+      /// <summary>
+      /// Wraps the list that experimentIds returns. It has no CompilationMapping attribute, because
+      /// it is not a further field of the union case.
+      /// </summary>
+      [DebuggerNonUserCodeAttribute]
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public override FSharpOption<FSharpList<int>> ListedExperimentIds {
+        [DebuggerNonUserCodeAttribute]
+        get { return FSharpOption<FSharpList<int>>.Some(_experimentIds); }
+      }
+
       [CompilationMappingAttribute(SourceConstructFlags.Field, 5, 0)]
       [DebuggerNonUserCodeAttribute]
       public FSharpList<int> experimentIds {
@@ -369,6 +407,18 @@
       internal FinishAutoDelete(FSharpList<int> _experimentIds) : base(6) {
         this._experimentIds = _experimentIds;
       }
+
+      /// <summary>
+      /// Wraps the list that experimentIds returns. It has no CompilationMapping attribute, because
+      /// it is not a further field of the union case.
+      /// </summary>
+      [DebuggerNonUserCodeAttribute]
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public override FSharpOption<FSharpList<int>> ListedExperimentIds {
+        [DebuggerNonUserCodeAttribute]
+        get { return FSharpOption<FSharpList<int>>.Some(_experimentIds); }
+      }
+
       [CompilationMappingAttribute(SourceConstructFlags.Field, 6, 0)]
       [DebuggerNonUserCodeAttribute]
       public FSharpList<int> experimentIds {
